The dialog for editing our guild notice and auto-join setting loses work in progress. Every time it becomes the top layer it reloads the stored guild data, so if another window opens over it and then closes, the half-written notice and the new auto-join choice are gone without a word.

Unsent edits should survive for as long as the dialog stays open. A value the player has not touched should still pick up the latest stored data when the dialog returns to the top. Closing the dialog should keep discarding unsent edits, so the next opening starts from the stored values.

The dialog fills itself in `OnChangedLayerNumber`. When the number it receives is 0, it calls `Show()` and then `UpdateGuildInfor()`. That second call takes `AutoJoin` from the stored guild data into `m_bAuto`, sets the two toggles to match, and hands the stored `Notice` to the input field through `SetInitText`. None of this asks whether the player has already changed something.

On a first opening that is right. Layer number 0 is the top of the stack, though, and a dialog can probably reach the top more than once during one opening: another window goes over it, is closed, and this one is on top again. The code cannot tell that return from a fresh opening, so it refills both values and the player's work is overwritten.

Take a guild whose stored notice is "Raid at nine" and whose `AutoJoin` is 0. The player types "Raid at ten" and picks auto-join, so `m_bAuto` is 1. A window covers the dialog and goes away, and the number 0 arrives again. Today `m_bAuto` goes back to 0, the off toggle is set, and `SetInitText` receives "Raid at nine". Both edits are gone, and pressing the change button afterwards probably finds nothing worth sending.

The comment on `m_bAuto` says the value is reloaded on every refresh so that an earlier unsaved click does not carry over. I read that as a wish about separate openings: someone who closes the dialog without sending should not find an old choice waiting later. I want to keep that intent and stop it from reaching into a single opening, so the boundary has to be the lifetime of the dialog on the stack, not each refresh.

That boundary already has a hook. `OnRemoveLayer` is where the dialog hides, so it is the natural place to forget that the dialog was filled. I add a flag, `m_isFilled`, which becomes true once stored data has been loaded and false again when the layer is removed. While it is false, a refresh loads everything exactly as it does now. This relies on every way of closing passing through `OnRemoveLayer`, which is very likely since the hiding happens there.

The simplest use of the flag would be to skip the refill altogether on a return to the top. I decide against that, because it would freeze values the player never touched. If the stored notice changes while the dialog is covered, today's refill shows the new text on return, and that is worth keeping. So the decision has to be made per value: keep what the player edited, refresh what they did not.

For the notice, the input field can answer the question itself through `IsChangedLabel`. If the dialog is already filled and the field reports a change, I leave the field alone. If not, it gets the stored text through `SetInitText` as before. Leaving it alone is better than copying the text out and putting it back, because `SetInitText` presumably makes its argument the new baseline, and a typed notice pushed through it could then stop counting as changed and never be sent.

For the flag there is no such helper, so I remember the stored value seen at the last refresh in `m_loadedAuto`. If `m_bAuto` differs from it, the player has picked something else and the pick stays. If they are equal, the stored value is loaded. I prefer this to marking the choice as touched in the toggle click handlers, since setting a toggle from code might trigger those handlers too, and a plain refresh would then look like a pick. Comparing values avoids that question, and it also treats a player who clicks on and then off again as not having changed anything.

`m_loadedAuto` moves to the current stored value on every refresh, including one where the pick is kept. Suppose it was 0, the player picked 1, and the stored value itself became 1 while the dialog was covered. If I held on to the old 0, a later click back to 0 would equal it and be mistaken for an untouched value at the next refresh, which would flip the player to 1. With `m_loadedAuto` at 1, that click is recognised as a pick and survives.

Running the first example through the new lines: on the second arrival of 0, `m_isFilled` is true, `m_bAuto` is 1 and `m_loadedAuto` is 0, so the pick stays and the on toggle is set. The field reports a change, so "Raid at ten" remains. In a second case the player touches nothing and the stored `AutoJoin` goes from 0 to 1 while the dialog is covered. Then `m_bAuto` equals `m_loadedAuto`, 1 is loaded and the toggles follow, which is the same result as today.

The toggles are still set from `m_bAuto` on each refresh, even when a pick is kept. That costs nothing and keeps the picture in step with the value. The switch still handles only 0 and 1, so any other stored value leaves the toggles as they were. Since the two values now follow their own rules, I give each its own method, and `UpdateGuildInfor` only checks that guild data exists, calls them and sets the flag.

The flag is set inside the check that `MyGuildInfor` is not null. If the dialog opens before the data is there, it does not count as filled, and the next refresh loads everything. The flag also has to be set after both values are handled, because each method reads it to learn whether an earlier fill took place in this opening.

One thing still has to be checked in the running game: that `Show()` on a dialog which is already on screen does not itself reset the input field. Nothing in this class hides the dialog when it is merely covered, so I expect the typed text to be intact, but `Show()` comes from the base class and runs just before the refresh. The comments that describe an unconditional refill also have to change, since they would otherwise be false.

The lobby window tests already create this window through a generic helper that takes no arguments, and the constructor stays as it is, so that keeps working. A test should deliver layer number 0, edit both values, deliver 0 again and find both edits intact. A second should change the stored data between the two deliveries without any edit and see the new values. A third should edit, call `OnRemoveLayer`, deliver 0 and see the stored values, which protects the rule about separate openings. Mixed cases, with only one of the two values edited, are worth adding because they pin the per-value decision.

@@ -3,7 +3,9 @@
  * current values from MyGuildInfor into the input field and the toggle pair, and the two toggle
  * handlers record the choice in m_bAuto. OnChangedButtonClick sends a change request only when the
  * notice or the flag differs from the stored guild data. The SHOW_GUILD_INFOR_CHANGED_WINDOW event
- * puts the dialog on the layer stack, and at layer number 0 it is shown and refilled.
+ * puts the dialog on the layer stack, and at layer number 0 it is shown and refreshed. A refresh
+ * keeps the values the player has edited since the dialog opened and reloads the others. Removing
+ * the dialog from the stack drops all unsent edits.
  */
 using UnityEngine;
 using IronUI;
@@ -17,10 +19,23 @@
         private const string GuildNotice = "GuildNotice";
 
         /// <summary>
-        /// Holds the pending auto-join choice, 0 or 1. It is reloaded from the guild data on every
-        /// refresh, so an earlier unsaved click does not carry over.
+        /// Holds the pending auto-join choice, 0 or 1. A refresh reloads it from the guild data
+        /// unless the player has picked another value while the dialog is open. An unsaved click
+        /// does not carry over to the next opening.
         /// </summary>
         private byte m_bAuto = 0;
+
+        /// <summary>
+        /// The stored auto-join value seen at the last refresh. m_bAuto differs from it only when
+        /// the player has picked another value.
+        /// </summary>
+        private byte m_loadedAuto = 0;
+
+        /// <summary>
+        /// True from the first refresh with guild data until the dialog leaves the layer stack.
+        /// While it is false there are no edits to keep.
+        /// </summary>
+        private bool m_isFilled = false;
 
         public IronGuildInformationChangedWindow():
             base(HandlerType.LobbyScene_Guild_Information_Changed_Window)
@@ -52,6 +67,8 @@
             if(p_number == 0)
             {
                 Show();
+                // This also runs when a window above this one closes, so the refresh must not
+                // overwrite what the player has already edited.
                 UpdateGuildInfor();
             }
         }
@@ -89,26 +106,55 @@
         {
             if(IContents.GuildInfor.MyGuildInfor != null)
             {
-                m_bAuto = IContents.GuildInfor.MyGuildInfor.DBInfor.AutoJoin;
-                // Only 0 and 1 set the toggles; any other value leaves them as they were.
-                switch (m_bAuto)
-                {
-                    case 0:
-                        ChangedToggle(AutoTrue, false);
-                        ChangedToggle(AutoFalse, true);
-                        break;
+                UpdateAutoJoin(IContents.GuildInfor.MyGuildInfor.DBInfor.AutoJoin);
+                UpdateNotice(IContents.GuildInfor.MyGuildInfor.DBInfor.Notice);
+
+                // Set last, because both updates above ask whether an earlier fill took place.
+                m_isFilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored auto-join value unless the player has picked another one, and sets the
+        /// toggles to the result.
+        /// </summary>
+        private void UpdateAutoJoin(byte p_stored)
+        {
+            bool a_isPicked = m_isFilled && m_bAuto != m_loadedAuto;
+            if (!a_isPicked)
+            {
+                m_bAuto = p_stored;
+            }
+            // Follows the stored value even when the pick is kept, so that a later click is
+            // compared with the current guild data.
+            m_loadedAuto = p_stored;
+
+            // Only 0 and 1 set the toggles; any other value leaves them as they were.
+            switch (m_bAuto)
+            {
+                case 0:
+                    ChangedToggle(AutoTrue, false);
+                    ChangedToggle(AutoFalse, true);
+                    break;
                     
-                    case 1:
-                        ChangedToggle(AutoTrue, true);
-                        ChangedToggle(AutoFalse, false);
-                        break;
-                }
+                case 1:
+                    ChangedToggle(AutoTrue, true);
+                    ChangedToggle(AutoFalse, false);
+                    break;
+            }
+        }
 
-                IronUIInputSupport a_notice = GetObjectComponent<IronUIInputSupport>(GuildNotice);
-                if(a_notice != null)
-                {
-                    a_notice.SetInitText(IContents.GuildInfor.MyGuildInfor.DBInfor.Notice);
-                }
+        /// <summary>
+        /// Puts the stored notice into the input field unless the player has typed another one.
+        /// </summary>
+        private void UpdateNotice(string p_stored)
+        {
+            IronUIInputSupport a_notice = GetObjectComponent<IronUIInputSupport>(GuildNotice);
+            // A typed notice is left in the field untouched, so it still counts as changed.
+            bool a_isTyped = m_isFilled && a_notice != null && a_notice.IsChangedLabel;
+            if(a_notice != null && !a_isTyped)
+            {
+                a_notice.SetInitText(p_stored);
             }   
         }
  
@@ -124,6 +170,8 @@
 
         public override void OnRemoveLayer()
         {
+            // Unsent edits end with this opening; the next one loads the stored values again.
+            m_isFilled = false;
             Hide();
         }
 
